Selecting a non-camera icon on the e-map can fail to bring up its live video without anyone being told: the cause is dropped and the operator just sees an icon with no picture. When showing the icon's video throws, tell the operator which icon and channel are affected, what was being attempted and why it failed. A selection that works should stay silent.

Today the failure is lost twice. TryShowIconDetails catches every System.Exception without keeping it and returns true, which here means that a call threw. HandleIconSelection stores that value in ret and breaks out of the loop without reading it. A rejected call on the video control and a missing layout resource therefore look identical to the operator, and neither leaves a trace of its cause.

I want the catch block to describe the failure and the selection code to present it. The catch is the only place that still holds the exception, while HandleIconSelection is the place that knows an operator picked an icon. So the method hands back a text through an out parameter and keeps its return convention: false when all calls complete, true when one throws. Showing the dialog inside the catch would be shorter, but it would tie the method to a user interface decision. Letting the exception escape is worse, because a selection that is survivable today could then bring down the handler that triggered it.

The exception message alone is thin, since an error from an ActiveX control often says little about which call raised it. I keep a short description of the current stage and move it on twice: from opening playback to sizing the picture, then to positioning and activating it. Take an icon named cam_a on channel 7 when the canvasSliderWidth resource is missing. At present the method returns true and nothing appears. With the change the dialog reads "Could not show live video for icon 'cam_a' (channel 7) while positioning and activating the picture:" followed by the exception's own message. If all calls complete for the same icon, failure stays null, the method returns false and no dialog opens.

Some edges stay as they are. GetViewControl is called before the try, so an exception while creating the control still propagates. A nonzero result from the coordinate query is not an exception and keeps its 640x480 fallback. The message box is modal and pumps messages while liveIcons is being enumerated, but the break comes straight after it, so the enumerator is never advanced again even if the collection changes meanwhile. Selection is also triggered from the fit-and-drag code, so it still has to be checked that a dialog opening there does not leave a drag half finished. The new parameter changes a private signature in a partial class, so any other call to the method would have to pass it too; there is probably none.

A test should pin down three things: a throw in each stage gives true and a text with the icon name, channel, matching stage and exception message; a clean run gives false and null; and HandleIconSelection shows exactly one warning for a failed icon and none for a successful one.

@@ -110,7 +110,14 @@
                     int itype = (int)EmapIconLiveControl.getIconTypeFromName(item.Name);
                     if (itype != EMAP_SHOW_ICON_TYPE.ICON_CAMERA)
                     {
-                        bool ret = TryShowIconDetails(item);
+                        string failure;
+                        // A true result means that a call threw. The operator is told why, because
+                        // the icon alone does not show that its video is missing.
+                        if (TryShowIconDetails(item, out failure))
+                        {
+                            MessageBox.Show(this, failure, "E-map live video",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                         break;
                     }
                     else
@@ -210,8 +217,12 @@
             int ret_p = aviewocx.OpenPlay(c.channelnum);
         }
 
-        private bool TryShowIconDetails(EmapIconLiveControl c)
-        {
+        private bool TryShowIconDetails(EmapIconLiveControl c, out string failure)
+        {
+            // failure stays null unless a call below throws. step names the stage that is running,
+            // so that the message can say where the failure happened.
+            failure = null;
+            string step = "opening playback";
             AxViewOCXLib.AxViewOCX aviewocx = GetViewControl();
             try
             {
@@ -226,6 +237,7 @@
                 int tmp2;
                 int coord_r = 640;
                 int coord_b = 480;
+                step = "sizing the picture";
                 // The out parameters overwrite the 640x480 defaults. A nonzero result from the
                 // coordinate query restores those defaults before zooming from the origin.
                 int k = EMAP_GET_CHANNEL_COORD.emap_getChannelCoords(aviewocx, c.channelnum, out tmp1, out tmp2, out coord_r, out coord_b);
@@ -240,6 +252,7 @@
 
                 bool retval1;
                 bool retval3;
+                step = "positioning and activating the picture";
 
                 // The video height excludes the canvasSliderWidth resource, so the picture leaves
                 // room for the slider. A missing resource throws and is caught below.
@@ -251,8 +264,11 @@
                 // them throws.
                 return false;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                failure = string.Format(
+                    "Could not show live video for icon '{0}' (channel {1}) while {2}: {3}",
+                    c.Name, c.channelnum, step, ex.Message);
                 return true;
             }
         }
